A correlation can cover several DCL records, but this data class keeps only one. Assigning an array to `_CorrelatedDCLIds` drops all but the first ID. A comma separated `CorrelatedDCLIdsString` is never taken in, and reading the array overwrites it.

All IDs should survive, in order, whichever property supplies them, and the three properties should always agree without a read changing anything. `CorrelatedDCLIds` stays a `long` holding the first ID; assigning a different one replaces the list. Blank text should leave the IDs alone, and an entry that is not a number should count as 0.

The class offers three ways to name the correlated DCL records: a single `long`, a comma separated string and an array. Only the `long` really holds anything that counts. The string is an independent auto-property, and the array is computed from the `long` on every read. The names and the plural labels promise a list, but the storage underneath has room for one ID.

That shows most clearly in `_CorrelatedDCLIds`. Its setter takes `value.FirstOrDefault()` and forgets the rest. Its getter first writes `CorrelatedDCLIds.ToString()` into the string and then splits that same string on commas, and since a `long` never prints a comma the loop always yields one element. So the parsing code is there, but real comma separated input never reaches it. The getter also has a side effect: looking at the array destroys whatever text someone had put in the string.

Two inputs make it concrete. Assigning an array of 101, 102 and 103 today leaves `CorrelatedDCLIds` at 101, the string at "101" and the array reading back as just 101. Assigning the text "101, 102" to a fresh object leaves `CorrelatedDCLIds` at 0, and the first read of the array turns the text into "0" and returns a single 0. With the new code the first case gives 101, "101,102,103" and all three elements; the second gives 101, "101,102" and an array of 101 and 102.

The cause is that there are three properties and no agreed owner of the data. I give the class one private array, `dclIds`, and turn all three properties into views of it. The smaller option is to have the getter parse the string instead of overwriting it, with the setter joining the whole array. That still leaves the `long` and the string as separate stores that drift apart whenever one is assigned without the other, so I prefer a single store.

Turning `CorrelatedDCLIds` into an array would be the tidier model, but it is not open to me. The correlation service passes it to a record lookup as one ID and copies it into a `CorrelateId`, so it has to stay a `long`. It returns the first ID, which is also what it holds today after an array is assigned. The service therefore keeps working on that first record; making it walk the whole list is a separate step, and this class has to be able to carry the list before that makes sense.

Assignment order needs care, because data carrying more than one of these properties may set them in any order. If the `long` arrives after the full text and always replaced the list, the other IDs would be lost again. So assigning the ID that is already first does nothing, and only a different value replaces the list. The price is that assigning the current first ID cannot be used to shorten a list; a one-element array does that. Where the text and the `long` disagree, the last one assigned wins, whereas today the text never influences the `long`. Data with such a stale text is probably rare, but it is worth checking for.

The text also needs rules for poor input. Null, blank or comma-only text leaves the IDs alone, because an object whose text was never filled in may still carry a valid `long`, and assigning that null must not wipe it. Blank entries, such as the one after a trailing comma, are skipped. An entry that is not a number becomes 0, which matches what the present loop leaves in its slot; skipping it would quietly shorten the list, while a 0 remains there to be noticed. The text reads back in normalised form, without the spaces that were typed.

An untouched object still returns an array with a single 0 and a null string, though reading the array no longer turns that string into "0". The validation service checks the array for null or zero length, and that outcome stays as it is, since the array always has at least one element. An empty array still stores 0, through `DefaultIfEmpty`, and a null array still throws `ArgumentNullException`, as `FirstOrDefault` does now. The getter keeps handing out a fresh array, so a caller who modifies the result does not reach into the object.

Tests should pin the two examples above through all three properties, and check that reading the array leaves the string as it was. They should also assign "101,102" and then 101, expecting both IDs to remain, and then 200, expecting only 200. Finally, null text after an ID, "101,,abc" giving 101 and 0, an empty array and an untouched object cover the edges.

@@ -9,6 +9,10 @@
     [APIClassAttributes("aade_dcl_correlation", "DigitalClientCorrelation", APISchemaKind.Unknown, isready: true, options: SerializationOptions.PropertyMode | SerializationOptions.DataMember | SerializationOptions.Ignore | SerializationOptions.DoNotSerializeIfDefault | SerializationOptions.SerializeBase64 | SerializationOptions.ShowInCompactTable)]
     public class DigitalClientCorrelationData
     {
+        // Every correlated DCL ID, in the order given. The three DCL ID properties below are
+        // views of it. Null until one of them supplies an ID, and never empty after that.
+        private long[] dclIds;
+
         /// <summary>
         /// Unique ID of AADE correspondent Transmitting VAT Number
         /// </summary>
@@ -28,42 +32,46 @@
         public long? Mark { get; set; }
 
         /// <summary>
-        /// The single-value form of the DCL IDs. Only one ID is held here.
+        /// The first of the DCL IDs, or 0 when none has been given. Assigning a different ID
+        /// replaces the whole list; assigning the ID that is already first changes nothing.
         /// </summary>
         [Common("Correlated DCL IDs", "Συσχετιζόμενα IDs εγγραφών Ψηφιακού Πελατολογίου")]
-        public long CorrelatedDCLIds { get; set; }
+        public long CorrelatedDCLIds
+        {
+            get => dclIds == null ? 0 : dclIds[0];
+            set
+            {
+                // This may be set after the full list, and the other IDs must survive that.
+                if (value != CorrelatedDCLIds)
+                    dclIds = new long[] { value };
+            }
+        }
 
         /// <summary>
-        /// Digital correlation Client, separated by comma
+        /// All the DCL IDs, separated by comma, or null when none has been given.
+        /// Assigning null or blank text leaves the IDs as they are.
         /// </summary>
         [Common("Correlated DCL IDs", "Συσχετιζόμενα IDs εγγραφών Ψηφιακού Πελατολογίου")]
-        public string CorrelatedDCLIdsString { get; set; }
+        public string CorrelatedDCLIdsString
+        {
+            get => dclIds == null ? null : string.Join(",", dclIds);
+            set
+            {
+                var entries = (value ?? string.Empty).Split(',').Where(e => !string.IsNullOrWhiteSpace(e)).ToArray();
+                if (entries.Length > 0)
+                    dclIds = entries.Select(ParseDCLId).ToArray();
+            }
+        }
 
         /// <summary>
-        /// Array view of CorrelatedDCLIds. Reading or writing it refreshes CorrelatedDCLIdsString.
+        /// Array view of all the DCL IDs, in order. Holds a single 0 when none has been given.
         /// </summary>
         public long[] _CorrelatedDCLIds
         {
-            // This getter also overwrites CorrelatedDCLIdsString. Since a long never holds a
-            // comma, it always returns a one-element array.
-            get
-            {
-                CorrelatedDCLIdsString = CorrelatedDCLIds.ToString();
-                var arrStr = CorrelatedDCLIdsString.Split(',');
-                long[] arrNum = new long[arrStr.Length];
-                for (int i = 0; i < arrStr.Length; i++)
-                {
-                    if (Int64.TryParse(arrStr[i].Trim(), out long result))
-                        arrNum[i] = result;
-                }
-                return arrNum;
-            }
-            set
-            {
-                // Only the first ID is kept, and the rest are dropped. An empty array stores 0.
-                CorrelatedDCLIds = value.FirstOrDefault();
-                CorrelatedDCLIdsString = CorrelatedDCLIds.ToString();
-            }
+            // Always a new array, so that changing it does not change this object.
+            get => dclIds == null ? new long[] { 0 } : dclIds.ToArray();
+            // An empty array stores a single 0.
+            set => dclIds = value.DefaultIfEmpty().ToArray();
         }
 
         /// <summary>
@@ -82,5 +90,14 @@
 
         [Common("FIM Issue Time", "Ώρα Απόδειξης ΦΗΜ")]
         public TimeSpan? FIMIssueTime { get => FIM?.FIMIssueTime; }
+
+        /// <summary>
+        /// Reads one entry of the comma separated DCL IDs. An entry that is not a number
+        /// becomes 0, so that it stays noticeable instead of being dropped.
+        /// </summary>
+        private static long ParseDCLId(string entry)
+        {
+            return Int64.TryParse(entry.Trim(), out long result) ? result : 0;
+        }
     }
 }
